The heatmap margin model states its default of 10 pixels separately for each side: once in the attribute that advertises the default and again in the initial value. Nothing ties the two together, so changing one and missing another would leave the advertised default wrong without any warning. The summaries on the four sides also say the same thing twice. Please give the default a single definition in code and cut each side's summary to one clear description plus its default. Apart from the documentation wording, nothing should change for callers: same property names, JSON names, default values and advertised default metadata.

Each of the four sides, Bottom, Left, Right and Top, carries the number 10 twice in code. It sits in the DefaultValue attribute and again in the property initializer as (double)10. That makes eight literals for one fact, and the compiler has no idea they are related. The summaries mention the figure too, as 10.0d, but that is prose and cannot drive anything.

The risk is drift rather than a present bug. DefaultValue is only metadata: it does not assign anything, so a property whose attribute says 10 and whose initializer says something else compiles cleanly. Any consumer that trusts the attribute, such as a serializer that omits default values or a designer that offers a reset, would then act on a number the object does not start with. All eight literals agree today, which makes this a good moment to tie them together.

The obvious step is a private constant on the class, used by both the attribute and the initializer. An attribute argument has to be a compile-time constant, so a static readonly field would not do. A const satisfies the attribute and works equally well in the initializer. Keeping it private means the public surface of MarginModel does not grow and nobody outside can begin to depend on it.

The type of that constant matters more than it first appears. The properties are double, so a double constant looks natural, but the attribute is currently given the integer literal 10. DefaultValueAttribute has an overload for each of several primitive types and exposes the result as an object, so the present code yields a boxed Int32. A double constant would select the double overload and yield a boxed Double instead. I therefore declare it as int and say why in its comment, because otherwise someone will be tempted to tidy it into a double later.

That difference is not academic. In .NET a boxed int 10 and a boxed double 10.0 are not equal under object.Equals, so code comparing a property value with the advertised default can reach a different answer depending on which type is stored. These properties also carry JsonProperty names, so they are evidently meant to be serialized, and whether a side is written out could hinge on such a comparison if default values are being skipped. I do not want a cleanup to alter the payload, so the boxed type stays as it is.

With an int constant the initializer no longer needs a cast. C# converts int to double implicitly and exactly for a value this small, so assigning DefaultMargin to a double property gives the same 10.0 that (double)10 gives. Dropping the cast removes a little noise and loses nothing.

Take a freshly constructed MarginModel. Under the present lines Bottom reads 10.0, and the Value of its DefaultValue attribute is an Int32 holding 10. Under the new lines Bottom still reads 10.0 and the attribute still holds an Int32 10, since DefaultMargin is substituted at compile time. For an object created with Left set to 25, the initializer runs first and the assignment then overwrites it, so Left reads 25 and the other three sides read 10.0, both before and after.

I considered going further and folding the four properties into something more generic, such as a lookup keyed by side. That would be worse. The four names are the public contract, each has its own JSON name, and HeatMapModel exposes a Margin property of this type, so callers reach the sides by name. Four short auto-properties are the right shape; only the repeated default and the repeated prose deserve to go.

On the prose, each summary has one paragraph saying that the property specifies a margin in pixels and a second saying that it sets and gets the value for that same side. The second adds only that the property is readable and writable, so I merge the two into a single "Gets or sets" sentence that keeps the unit, and leave the default sentence after it. The paragraph tags are then unnecessary. This is the one thing a caller could notice, as slightly shorter text in editor tooltips. The figure remains written in each summary, because a private constant is of no help to someone reading the public documentation; the comment on the constant points out that those summaries quote it.

The constant should be invisible to everything else. A private const is a static member of the type, not a property, so Json.NET does not write it by default. Equality for this model is probably worked out by a shared helper that looks at property values, in which case a constant has no bearing on it, but that helper is worth a quick check.

A test should pin both halves of the contract for all four sides. It would construct a MarginModel, assert that each side is 10.0, then read the DefaultValue attribute by reflection and assert that its Value is an int equal to 10. Checking the type as well as the number is what catches a later switch to a double constant. A further assertion that the serialized names are still bottom, left, right and top would be cheap and would guard the part that the client script probably relies on.

@@ -13,69 +13,46 @@
     /// </summary>
     public class MarginModel :IEquatable<MarginModel>
     {
+        /// <summary>
+        /// Default margin of every side, in pixels; the property summaries quote this value.
+        /// Declared as int so that the value boxed by <see cref="DefaultValueAttribute"/> stays an int.
+        /// </summary>
+        private const int DefaultMargin = 10;
 
         /// <summary>
-        ///  <para>
-        /// Specifies the bottom margin value, in pixels. 
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the Bottom 
-        ///   </para>
-        /// <para>
+        /// Gets or sets the bottom margin value, in pixels.
         /// Default value is 10.0d.
-        /// </para> 
         /// </summary>
-        [DefaultValue(10)]
+        [DefaultValue(DefaultMargin)]
         [JsonProperty("bottom")]
-        public double Bottom { get; set; } = (double)10;
+        public double Bottom { get; set; } = DefaultMargin;
 
 
         /// <summary>
-        ///  <para>
-        /// Specifies the left margin value, in pixels.
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the Left 
-        ///   </para>
-        /// <para>
+        /// Gets or sets the left margin value, in pixels.
         /// Default value is 10.0d.
-        /// </para> 
         /// </summary>
-        [DefaultValue(10)]
+        [DefaultValue(DefaultMargin)]
         [JsonProperty("left")]
-        public double Left { get; set; } = (double)10;
+        public double Left { get; set; } = DefaultMargin;
 
 
         /// <summary>
-        ///  <para>
-        /// Specifies the right margin value, in pixels.
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the Right 
-        ///   </para>
-        /// <para>
+        /// Gets or sets the right margin value, in pixels.
         /// Default value is 10.0d.
-        /// </para> 
         /// </summary>
-        [DefaultValue(10)]
+        [DefaultValue(DefaultMargin)]
         [JsonProperty("right")]
-        public double Right { get; set; } = (double)10;
+        public double Right { get; set; } = DefaultMargin;
 
 
         /// <summary>
-        ///  <para>
-        /// Specifies the top margin value, in pixels.
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the Top 
-        ///   </para>
-        /// <para>
+        /// Gets or sets the top margin value, in pixels.
         /// Default value is 10.0d.
-        /// </para> 
         /// </summary>
-        [DefaultValue(10)]
+        [DefaultValue(DefaultMargin)]
         [JsonProperty("top")]
-        public double Top { get; set; } = (double)10;
+        public double Top { get; set; } = DefaultMargin;
         /// <summary>
         /// Excluded from JSON; it exists only for interop on the .NET side.
         /// </summary>
